Every broadcast a client sends comes back to that same client, because the server relays it to all connections. A client that has already applied its own change then has to recognise the echo and discard it, and large payloads make a pointless return trip. Let a project choose, on the network manager component, that broadcasts skip their sender. Existing setups must keep today's echo by default.

The server-side relay is OnServerReceivedBroadCastMessage. It logs a line and hands the message to NetworkServer.SendToAll, and its own comment admits that this includes the sender. The handler receives the sender's NetworkConnection as conn but never uses it, so the information needed to leave the sender out is already there and is simply ignored. Some consumers may want the echo, since it lets every client, the sender among them, apply a message at the same point in its code. Others update locally first and gain only a duplicate.

I make this a public bool on the component, next to OfflineTransport, which is already configured the same way. The alternative is to let each client ask for no echo per message, but that needs an extra field in MessageForBroadcasting and so changes what travels over the wire between builds. Another is to drop the echo on the receiving side, which saves no traffic and needs a sender id that the relay does not pass along. Deciding on the server leaves the message as it is, and only the server's value of the setting matters. The field's comment says so, because someone could otherwise switch it off on a client and wonder why nothing changes.

The default is true, and in that case the handler still calls SendToAll exactly as it does now and returns. When it is false, the handler walks NetworkServer.connections and sends the same msg to each connection whose connectionId differs from the sender's. Take connections 0, 1 and 2, with a broadcast from 1. Today 0, 1 and 2 all get it, and with the setting left on that remains so. With it off, only 0 and 2 get it.

A session with a single connection, say id 0, is the case to think about. Today a broadcast from 0 returns to 0. With the setting off the loop finds nobody else and sends nothing, which is the literal meaning of the option but would surprise code that relies on the echo to update its own state. That is a good reason to keep it opt-in. A host's own client probably sits in the connections collection like any other, so its broadcasts should skip it and still reach remote clients; that deserves a check against the Mirror version in use.

Two comments would become false: the file header, which says the server resends to all connections and that each client raises the event, and the summary on the relay handler. Both have to mention the setting. A test should pin down three things: with the default, the sender and the others each receive one copy; with the setting off, the others receive one copy and the sender none; and a lone sender with the setting off gets nothing and causes no error.

@@ -2,7 +2,8 @@
  * Wraps Mirror's NetworkManager. It chooses an offline transport in standalone mode, starts a
  * session as host or client, and re-raises Mirror's connection callbacks as events. It also relays
  * broadcast messages: a client sends a JSON-encoded dictionary to the server, the server resends
- * it to all connections, and each client raises BroadcastMessageReceivedHandler. When a non-client
+ * it to all connections (leaving out the sender if EchoBroadcastToSender is off), and each client
+ * that receives it raises BroadcastMessageReceivedHandler. When a non-client
  * instance quits, it broadcasts a termination message first.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public Transport OfflineTransport;
 
+        /// <summary>
+        /// When true, a client that broadcasts a message also receives it back from the server.
+        /// When false, the server relays the message to every other connection only. The relay runs
+        /// on the server, so only the server's value counts; setting it on a plain client has no
+        /// effect.
+        /// </summary>
+        public bool EchoBroadcastToSender = true;
+
         private bool _transportSet = false;
 
         /// <summary>
@@ -189,12 +198,25 @@
         }
 
         /// <summary>
-        /// SendToAll includes the sender, so a client also receives its own broadcast.
+        /// SendToAll includes the sender, so a client also receives its own broadcast. With
+        /// EchoBroadcastToSender off, the message goes to each connection except the sender's.
         /// </summary>
         private void OnServerReceivedBroadCastMessage(NetworkConnection conn, MessageForBroadcasting msg)
         {
             Debug.Log("[VRCNetAdapter.Server] Server received msg from client, broadcasting");
-            NetworkServer.SendToAll(msg);
+            if (EchoBroadcastToSender)
+            {
+                NetworkServer.SendToAll(msg);
+                return;
+            }
+
+            foreach (var receiver in NetworkServer.connections.Values)
+            {
+                if (receiver.connectionId != conn.connectionId)
+                {
+                    receiver.Send(msg);
+                }
+            }
         }
 
         public void BroadcastMessage(Dictionary<string, byte[]> message)
